The date and number helpers always follow the current thread culture. ToDateString and ToDateTimeString take their separators from it, ToMoneyString and ToDiscountString take their group and decimal marks from it, and ToDateTime and Split<T> read text by its rules. Code that needs a fixed, predictable form has no way to ask for one, such as an export in invariant form or a page for a known locale. Callers should be able to name the culture for each of these helpers. Existing calls must keep their current output.

Every formatting helper in the date and number regions calls ToString with a fixed pattern and no provider. The comments already admit the consequence. In a custom date format the / and : stand for the current culture's separators, so "MM/dd/yyyy" on a de-DE thread prints 5 March 2024 as "03.05.2024", not "03/05/2024". In the same way, n0 and n2 take their group and decimal marks from the culture, so 1234.5 becomes "1.234,50" on a de-DE thread. On the parsing side, ToDateTime calls DateTime.TryParse(str, out date), and Split<T> calls Convert.ChangeType(x, typeof(T)). Both read the text by the rules of the current culture. "1.5;2.5".Split<double>(new[] { ';' }) therefore yields 15 and 25 under de-DE, because the dot is taken as a group separator.

None of this is wrong in itself. The trouble is that a caller who knows which culture it wants cannot say so. The only route today is to swap the thread's culture around the call, which is clumsy and leaks into everything else on that thread. The FormatWith family in the same file already solves this with an IFormatProvider parameter. Extending that idea to the date, number and parsing helpers is the natural step for this file.

I plan to add an overload that takes an IFormatProvider next to each affected helper, and turn the existing method into a one-line call to it with a null provider. For the formatting calls, passing null as the provider to DateTime.ToString, int.ToString and double.ToString means the current culture, which is exactly what the parameterless calls use now. So "MM/dd/yyyy" with a null provider prints the same text it prints today. For parsing, DateTime.TryParse(str, null, DateTimeStyles.None, out date) behaves like the two-argument TryParse, which uses the current culture and no styles. Likewise, Convert.ChangeType with a null provider falls back to the current culture, as the two-argument form does. Every existing call therefore goes through the new code path and gets the same result.

I considered adding an optional provider parameter to the existing signatures instead. That would look smaller, but it changes the method signatures. Anything that uses these helpers as method groups, for example dates.Select(StringExtensions.ToDateString), would stop compiling, because a method with an extra optional parameter no longer matches Func<DateTime, string>. Assemblies compiled against the old signatures would also fail to bind. Separate overloads avoid both problems, and the old signatures stay exactly as they are.

The order of parameters needs care because of null. For ToDateTimeString I keep the separator first and make both the separator and the provider required in the new overload: (target, separate, provider). If the provider came first with the separator optional, a call like dt.ToDateTimeString(null), which compiles today and binds to the string parameter, would become ambiguous. ToDateTime has the same issue. str.ToDateTime(null) passes a null default value today, so the new overload is (str, defaultValue, provider) with nothing optional. A one-argument call can only match the old method, and the old method's default stays null. Split<T> follows the same rule, with the new form being (source, separators, provider). This means a caller who wants a culture must spell out the separator or default value. That is a small price for leaving every current call unambiguous.

Overload resolution inside the thin wrappers also has to land on the right target. In ToDateString(this DateTime target), the call target.ToDateString(null) has two applicable candidates: the DateTime overload with a provider and the DateTime? overload with a provider. The identity conversion beats the conversion to a nullable type, so the DateTime one wins. The DateTime? wrappers can only reach the DateTime? overloads, because DateTime? does not convert implicitly to DateTime. The same reasoning holds for int and int? in ToMoneyString and for double and double? in ToDiscountString. Inside Split<T>, source.Split<T>(separators, null) cannot bind to the instance string.Split, because that method is not generic, so it reaches the new extension.

The null branches deserve thought. ToDateString and ToDateTimeString on a null DateTime? return string.Empty, and I keep that whatever the provider. ToMoneyString on null returns "0". Zero under n0 prints as "0" in any culture, so I leave that literal alone. ToDiscountString on null returns "0.00", and the comment promises that "whatever the culture". That promise must still hold when no provider is given. When a caller does name a culture, though, returning "0.00" next to "1.234,50" would be inconsistent. So the new double? overload returns "0.00" when the provider is null and otherwise formats 0d with n2 through the provider. The wrapper passes null, so existing callers still get "0.00".

Consider 5 March 2024 at 14:07 on a de-DE thread. Today ToDateTimeString() gives "03.05.2024 14:07". ToDateTimeString(" ", CultureInfo.InvariantCulture) will give "03/05/2024 14:07", while the old call keeps giving "03.05.2024 14:07". For numbers, 1234.5.ToDiscountString() stays "1.234,50" on that thread, and ToDiscountString(CultureInfo.InvariantCulture) gives "1,234.50". A null double? with the invariant culture gives "0.00" from the provider branch, and with de-DE it gives "0,00".

Parsing mirrors this. On an en-US thread, "05.03.2024".ToDateTime() probably returns null, or whatever default was passed, because that form does not fit the en-US date pattern. With ToDateTime(null, CultureInfo.GetCultureInfo("de-DE")), it reads as 5 March 2024. That does not give a round trip for every culture: text written by ToDateString with de-DE puts the month first, but ToDateTime with de-DE reads the first number as the day. For Split<T>, "1,5;2,5".Split<double>(new[] { ';' }, CultureInfo.GetCultureInfo("de-DE")) yields 1.5 and 2.5 on any thread. Conversion stays lazy, so the provider is captured by the Select lambda and used when the sequence is enumerated. A null separators array still falls back to the comma inside the new overload.

DateTimeStyles is in System.Globalization, which the file does not import yet, so that using goes in beside the others, in alphabetical order. IFormatProvider and Convert are in System, which is the file's own namespace, so nothing else is needed.

Several comments become false or incomplete. The date comment that credits the separators to "the current culture" should say they come from the provider, or from the current culture when it is null, and it moves into the provider overload along with the code it describes. The n0 and n2 comments get the same correction, plus a de-DE example to show the difference. The "0.00 whatever the culture" note now applies only when no provider is given, so it sits on the parameterless wrapper, and the provider branch gets its own comment. The summary at the top of the file should mention that these helpers accept an optional provider. The Split comment gains the culture-aware example.

I leave ToInt32, ToNullableInt32 and ToInt32OrZero alone. Their NumberStyles.Integer parsing allows only whitespace and a sign, so the culture hardly affects them. Adding overloads there would be bulk with no real gain. The enum, JSON, encoding and masking helpers have nothing culture-dependent in them.

A test should pin down several things. With CultureInfo.InvariantCulture passed explicitly, ToDateString and ToDateTimeString must give slash-separated text even when the thread culture is de-DE. ToDiscountString must switch between "1,234.50" and "1.234,50" according to the provider. A null double? must still give "0.00" without a provider and "0,00" with de-DE. ToDateTime must read "05.03.2024" with de-DE and keep the default when the text cannot be parsed. Split<double> with de-DE must yield 1.5 and 2.5. Finally, the parameterless calls must match their previous output on the same thread, which confirms the wrappers change nothing.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that format dates and numbers, parse strings into enums, integers and dates,
- * and fill format strings by position or from an object's properties. Others handle JSON
+ * and fill format strings by position or from an object's properties. Date and number formatting,
+ * date parsing and Split<T> also come in forms that take an IFormatProvider; the forms without one
+ * follow the current culture. Others handle JSON
  * serialisation with one settings recipe, encoding conversion and Base64, and cutting or masking
  * text. The property-based FormatWith reads values through Reflectior.GetProperty, and each JSON
  * call builds fresh settings with GetJsonConvertSetting.
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,32 +31,53 @@
 
         public static string ToDateString(this DateTime target)
         {
-            // In custom formats, / and : stand for the current culture's date and time separators,
-            // so output varies by culture; the month comes first.
-            return target.ToString("MM/dd/yyyy");
+            return target.ToDateString(null);
+        }
+
+        public static string ToDateString(this DateTime target, IFormatProvider provider)
+        {
+            // In custom formats, / and : stand for the date and time separators of provider, or of
+            // the current culture when it is null, so output varies by culture; the month comes first.
+            return target.ToString("MM/dd/yyyy", provider);
         }
 
         public static string ToDateString(this DateTime? target)
         {
+            return target.ToDateString(null);
+        }
+
+        public static string ToDateString(this DateTime? target, IFormatProvider provider)
+        {
             if (target != null)
             {
-                return target.Value.ToString("MM/dd/yyyy");
+                return target.Value.ToString("MM/dd/yyyy", provider);
             }
             return string.Empty;
         }
 
         public static string ToDateTimeString(this DateTime target, string separate = " ")
+        {
+            return target.ToDateTimeString(separate, null);
+        }
+
+        public static string ToDateTimeString(this DateTime target, string separate, IFormatProvider provider)
         {
             // separate becomes part of the format string, so characters with a format meaning in
             // it, such as d or h, are interpreted rather than copied. HH is a 24-hour clock.
-            return target.ToString("MM/dd/yyyy" + separate + "HH:mm");
+            // Separators come from provider, or from the current culture when it is null.
+            return target.ToString("MM/dd/yyyy" + separate + "HH:mm", provider);
         }
 
         public static string ToDateTimeString(this DateTime? target, string separate = " ")
         {
+            return target.ToDateTimeString(separate, null);
+        }
+
+        public static string ToDateTimeString(this DateTime? target, string separate, IFormatProvider provider)
+        {
             if (target != null)
             {
-                return target.Value.ToString("MM/dd/yyyy" + separate + "HH:mm");
+                return target.Value.ToString("MM/dd/yyyy" + separate + "HH:mm", provider);
             }
             return string.Empty;
         }
@@ -64,35 +88,58 @@
 
         public static string ToMoneyString(this int target)
         {
-            // n0 adds the culture's group separators, so 1234567 gives 1,234,567 in en-US; a null
-            // value prints "0".
-            return target.ToString("n0");
+            return target.ToMoneyString(null);
+        }
+
+        public static string ToMoneyString(this int target, IFormatProvider provider)
+        {
+            // n0 adds the group separators of provider, or of the current culture when it is null,
+            // so 1234567 gives 1,234,567 in en-US and 1.234.567 in de-DE; a null value prints "0".
+            return target.ToString("n0", provider);
         }
 
         public static string ToMoneyString(this int? target)
         {
+            return target.ToMoneyString(null);
+        }
+
+        public static string ToMoneyString(this int? target, IFormatProvider provider)
+        {
             if (target != null)
             {
-                return target.Value.ToString("n0");
+                return target.Value.ToString("n0", provider);
             }
             return "0";
         }
 
         public static string ToDiscountString(this double target)
         {
-            // n2 rounds to two decimals with group separators, so 1234.5 gives 1,234.50 in en-US;
-            // null prints "0.00" whatever the culture.
-            return target.ToString("n2");
+            return target.ToDiscountString(null);
+        }
+
+        public static string ToDiscountString(this double target, IFormatProvider provider)
+        {
+            // n2 rounds to two decimals with the group and decimal separators of provider, or of the
+            // current culture when it is null, so 1234.5 gives 1,234.50 in en-US and 1.234,50 in
+            // de-DE.
+            return target.ToString("n2", provider);
         }
 
         public static string ToDiscountString(this double? target)
         {
+            // Without a provider, null prints "0.00" whatever the culture.
+            return target.ToDiscountString(null);
+        }
+
+        public static string ToDiscountString(this double? target, IFormatProvider provider)
+        {
             if (target != null)
             {
-                return target.Value.ToString("n2");
-            }
-
-            return "0.00";
+                return target.Value.ToString("n2", provider);
+            }
+
+            // With a provider, zero is written in that culture's format, such as 0,00 in de-DE.
+            return provider == null ? "0.00" : 0d.ToString("n2", provider);
         }
 
         #endregion NumberToString
@@ -154,11 +201,20 @@
         /// </summary>
         public static DateTime? ToDateTime(this string str, DateTime? defaultValue = null)
         {
+            return str.ToDateTime(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the text by the rules of provider, or of the current culture when it is null, so
+        /// "05.03.2024" gives 5 March 2024 with de-DE. Blank or unparsable text keeps defaultValue.
+        /// </summary>
+        public static DateTime? ToDateTime(this string str, DateTime? defaultValue, IFormatProvider provider)
+        {
             DateTime? result = defaultValue;
             if (!string.IsNullOrWhiteSpace(str))
             {
                 DateTime date;
-                if (DateTime.TryParse(str, out date))
+                if (DateTime.TryParse(str, provider, DateTimeStyles.None, out date))
                 {
                     result = date;
                 }
@@ -327,14 +383,21 @@
 
         public static IEnumerable<T> Split<T>(this string source, char[] separators = null)
         {
+            return source.Split<T>(separators, null);
+        }
+
+        public static IEnumerable<T> Split<T>(this string source, char[] separators, IFormatProvider provider)
+        {
             separators = separators ?? new char[] { ',' };
 
             // Empty parts are dropped, and each part is converted lazily, so conversion errors
-            // appear only during enumeration; "1,,2".Split<int>() gives 1 and 2.
+            // appear only during enumeration; "1,,2".Split<int>() gives 1 and 2. Parts are read by
+            // the rules of provider, or of the current culture when it is null, so
+            // "1,5;2,5".Split<double>(new[] { ';' }, de-DE) gives 1.5 and 2.5.
             var parts = source.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             return parts
-              .Select(x => (T)Convert.ChangeType(x, typeof(T)));
+              .Select(x => (T)Convert.ChangeType(x, typeof(T), provider));
         }
 
         #endregion String
